When both fighters go down in the same frame, both game-over handlers in the arena run, and each one resets the arena. That schedules two follow-up fights, so two matches run on top of each other. The schedule of pairings is thrown off, and the first match's countdown is orphaned. Later it scores a phantom draw and wipes whatever fight is live. Each match should be settled exactly once and lead to exactly one next fight. A double knockout should still count as a draw, as it effectively does today.

In `Fight` the arena subscribes one anonymous handler to each fighter's `Health.OnGOEvent`. Blue's handler records a loss for `c1` and a win for `c2`, then calls `ResetArena`. Red's handler does the mirror image and also calls `ResetArena`. Nothing records that the match has already been decided, so each handler acts as if it is the only one that will ever run.

`ResetArena` stops `matchTimer` and tears down the tagged objects. It disables the spawners and then schedules `ProcessNextFight` through `Utility.CallAfterDelay` after 1.5 seconds. The destruction itself is deferred to the end of the frame, because that is how `Destroy` behaves. So if both fighters reach game over in the same frame, for example from a mutual hit or a shared hazard, both handlers run before anything is gone, and `ResetArena` runs twice.

Take a concrete case. Both chromosomes are at 0-0 and both die in one frame. Blue's handler leaves `c1` at 0 wins and 1 loss and `c2` at 1 win and 0 losses, then resets. Red's handler moves `c2` to 1-1 and `c1` to 1-1, then resets again. The scores are harmless, because they end up exactly where a timeout draw would put them. The real damage is the second reset, which queues a second `ProcessNextFight` 1.5 seconds later.

The two calls to `ProcessNextFight` each increment `bestOfCount`. Each may advance `ind2` or `ind1` and each spawns its own pair of fighters. That gives four fighters in the arena at once, one of the two pairings out of order, and the bestOf bookkeeping off by one. Each call also starts a `TickTime` coroutine and stores it in `matchTimer`, so the second overwrites the first. The first coroutine can then never be stopped by `ResetArena`. About a minute later it reaches `ForceReset` with its captured chromosomes, scores a draw for a match that ended long ago, and calls `ResetArena`. That destroys whatever fight is live and queues yet another `ProcessNextFight`, so the corruption keeps feeding itself.

The root cause is that match resolution is not idempotent. There are three paths that can settle a match: blue's game-over, red's game-over and the timeout. All of them should go through one place that knows whether the current match is still open. I will add a `matchRunning` flag. `Fight` sets it to true as its very first step, before the handlers are subscribed and before `AddToLives` is called. That way, anything that fires during setup still behaves as it does now. The first path that settles the match clears the flag and calls `ResetArena`. Later arrivals do not reset anything.

There is one subtlety about what a later arrival should score. Today a simultaneous double knockout happens to leave both sides with one extra win and one extra loss, which is exactly the draw scoring that `ForceReset` applies on a timeout. If I simply ignored the second game-over, the outcome would depend on which handler Unity happened to invoke first, and one side would get a clean win. That is worse for the fitness numbers and a real change in the tournament's results. So I will keep the draw.

To keep the draw, the settling method remembers the frame in which it settled the match, along with the winner and loser it recorded. If a second game-over arrives in that same frame for the opposite side, it adds a win to the first loser and a loss to the first winner, turning the result into a draw. It does not call `ResetArena`. After that it clears the remembered frame, so no third report can add anything more. The chromosomes are compared by reference. That is safe because `AddToScore` already relies on `Chromozome` being a reference type, and the two fighters always come from different population slots since `ind1 != ind2`.

I considered alternatives that the code itself suggests. One is to unsubscribe the handlers in `ResetArena`. That would need fields typed to the delegate behind `OnGOEvent`, which I would have to assume. It also would not help, because both handlers are already running in the same frame. Another option is to guard `ProcessNextFight` or `ResetArena` with a "reset pending" check. That would stop the duplicate fight, but it would leave the scoring split across handlers that do not know about each other. Settling in one method keeps the rule in one place, and the handlers shrink to calls like `SettleMatch(c2, c1)`.

The timeout path joins the same rule. `ForceReset` will return early if the match is no longer running. Otherwise it clears the flag, forgets the settled frame so that a death later in that same frame is ignored rather than turned into a draw on top of a draw, and then scores and resets as before. In practice a death always stops the timer through `ResetArena` before the timer could fire. So the early return is a backstop, not the main protection.

`ResetArena` still has to stop `matchTimer`, but its comment becomes inaccurate. Once the flag exists, it is the flag that stops a death and a timeout from both scoring one match. Stopping the timer is what keeps an old countdown from outliving its match and calling `ForceReset` during the next one, when `matchRunning` is true again. A stale timer would pass the guard at that point. I will reword the comment to say that. The comment in `Fight` that says "Either handler also resets the arena" also becomes false, and I will rewrite it to describe the first-wins rule and the same-frame draw.

For the ordinary cases nothing changes. If only blue dies, `c1` gets one loss, `c2` gets one win, and the arena resets once, as now. On a timeout, both get one win and one loss and the arena resets once, as now. The `UpdateArenaUI` signature, the order of events raised to it and the values passed are untouched, so both the UI subscriber and the test subscriber keep working unchanged.

Now compare the double knockout under the new lines, starting from 0-0. The first handler makes `c1` 0-1 and `c2` 1-0, records the frame, clears `matchRunning` and resets once. The second handler sees the same `Time.frameCount` with the roles swapped, so it makes `c2` 1-1 and `c1` 1-1 and returns without resetting. The result is one scheduled `ProcessNextFight`, one live timer, and the same draw as today.

A test should drive both `Health` components to game over within one frame and check several things. Each chromosome should end at one win and one loss. After the reset delay, exactly two fighters should exist. `UpdateArenaUI` should report the next pairing in order, with no pairing skipped. A second test should kill only one fighter and confirm the plain win and loss and a single next fight.

@@ -23,6 +23,14 @@
     private float timeLeft;
     private WaitForSeconds tick;
     private Coroutine matchTimer;
+    // True from the start of a match until its result is recorded. Only the first report settles
+    // a match and resets the arena.
+    private bool matchRunning;
+    // Frame and sides of the last game-over that settled a match, so a second game-over in that
+    // same frame can turn the result into a draw instead of resetting the arena again.
+    private int settledFrame = -1;
+    private Chromozome settledWinner;
+    private Chromozome settledLoser;
 
     public Action<int[], Chromozome, Chromozome,float> UpdateArenaUI;
     private int ind1; //First Step
@@ -107,6 +115,9 @@
 
     private void Fight(Chromozome c1, Chromozome c2)
     {
+        matchRunning = true;
+        settledFrame = -1;
+
         GameObject blue = Instantiate(playerPrefab.gameObject, (Vector2)blueSpot.position, Quaternion.identity); //Student AI
         GameObject red = Instantiate(playerPrefab.gameObject, (Vector2)redSpot.position, Quaternion.identity); //Trainer AI
 
@@ -119,10 +130,11 @@
         Health blueHealth = blue.GetComponent<Health>();
         Health redHealth = red.GetComponent<Health>();
 
-        // Blue's game-over is a loss for c1 and a win for c2; red's mirrors it. Either handler
-        // also resets the arena.
-        blueHealth.OnGOEvent += () => { AddToScore(c1, 0, 1); AddToScore(c2, 1, 0); ResetArena(); };
-        redHealth.OnGOEvent += () => { AddToScore(c2, 0, 1); AddToScore(c1, 1, 0); ResetArena(); };
+        // Blue's game-over is a loss for c1 and a win for c2; red's mirrors it. The first one to
+        // fire settles the match and resets the arena; if the other fires in the same frame the
+        // match becomes a draw and the arena is not reset twice.
+        blueHealth.OnGOEvent += () => SettleMatch(c2, c1);
+        redHealth.OnGOEvent += () => SettleMatch(c1, c2);
       
         blueHealth.AddToLives(-9999);
         redHealth.AddToLives(-9999);
@@ -149,10 +161,39 @@
         c.losses += l;
     }
 
+    /// <summary>
+    /// Records a game-over result for the current match exactly once. A second game-over in the
+    /// same frame for the other side scores the match as a draw (a win and a loss each), the same
+    /// as a timeout, but does not reset the arena again.
+    /// </summary>
+    private void SettleMatch(Chromozome winner, Chromozome loser)
+    {
+        if (matchRunning)
+        {
+            matchRunning = false;
+            settledFrame = Time.frameCount;
+            settledWinner = winner;
+            settledLoser = loser;
+            AddToScore(winner, 1, 0);
+            AddToScore(loser, 0, 1);
+            ResetArena();
+            return;
+        }
+
+        // Both fighters went down in the same frame.
+        if (settledFrame == Time.frameCount && winner == settledLoser && loser == settledWinner)
+        {
+            AddToScore(winner, 1, 0);
+            AddToScore(loser, 0, 1);
+            settledFrame = -1;
+        }
+    }
+
 
     private void ResetArena()
     {
-        // Stopping the timer keeps a death and a timeout from both scoring the same match.
+        // Stopping the timer keeps an old countdown from outliving its match and forcing a draw
+        // on the next one.
         if (matchTimer != null)
         {
             StopCoroutine(matchTimer);
@@ -192,6 +233,14 @@
     /// </summary>
     private void ForceReset(Chromozome c1, Chromozome c2)
     {
+        // If a game-over already settled this match, the draw is not recorded on top of it.
+        if (!matchRunning)
+        {
+            return;
+        }
+
+        matchRunning = false;
+        settledFrame = -1;
         AddToScore(c1, 1, 1);
         AddToScore(c2, 1, 1);
         ResetArena();
